The scene importer spells out the same special strings by hand in several places. "NO_CLIP" is typed eight times as the default for the clip and next-scene fields. "GAME_COMPLETE", the "energize" flag and the flip prefix "1" are each written as bare literals inside the logic. A typo in any one of them still compiles and only shows up as wrong behaviour at run time. Other code that has to compare against these values has nothing to refer to. Each special value should be declared once, with a short explanation, and used by name. All values and behaviour stay exactly the same.

The importer's job is to turn an XML scene list into live scene objects. A few string values carry meaning beyond their text. "NO_CLIP" is the default for every clip and next-scene field in ActionData and for mainDeath in SceneData. XmlSerializer only sets the elements it finds, so this default is what marks "nothing here". "GAME_COMPLETE" is the scene name that makes CreateNextScene load the game-over level instead of building a scene. "energize" is the action flag that Start looks for to fill GameManager.EnergizeActions. "1" is the prefix GetSceneRoot strips from a flipped scene name.

Each of these is written as a raw literal where it is used. The worst case is "NO_CLIP", which is copied into eight separate field initializers. If one of them were mistyped, that field would default to a string no caller checks for, and nothing would flag it until a scene without that element tried to play a clip that does not exist. The other three are each used once here. They still encode a contract with the XML files and with other code: VideoController reads the GoToScene fields, and GameManager.GetNextArcadeScene produces the completion sentinel. A bare literal buried in an if-condition hides that contract.

The clearer idiom is a named constant per special value, declared once at the top of the class with a doc comment that says what it means. Every use then refers to the name. I want public const string fields on VideoImporter itself. The values belong to this class's scene-list format, and VideoImporter is already the type that VideoController and GameManager reach for when they need scene-list data.

I prefer const to static readonly. These are compile-time strings, and a const can be used in the field initializers of the nested ActionData and SceneData classes and in a switch case if a caller ever wants one. Nested classes can refer to an enclosing type's constants by simple name, so the initializers shrink to "= NoClip" with no qualification. An enum would read better in code, but it is wrong here. The fields hold text that comes straight out of XML and is compared as text elsewhere, so an enum would mean changing the stored format. That is off the table.

Placing the constants on the outer class rather than inside ActionData or SceneData also keeps them out of serialization. XmlSerializer ignores const members anyway, but putting them on VideoImporter removes any doubt. The XML files keep deserializing into exactly the same shape, and no element or attribute appears or disappears.

The ActionData initializers are the biggest change. GoToSceneOnComplete, GoToSceneOnMiss, GoToSceneOnDeath, GoToSceneOnPickup, deathClip, GameOverClip and PickupClip all move from "NO_CLIP" to the constant. The summary above them currently says "The NO_CLIP defaults stay wherever the XML leaves an element out". I reword it to refer to the constant so the comment matches the code. It still states the same fact about XmlSerializer. SceneData.mainDeath gets the same treatment.

In Start, the check becomes flags.Contains on the energize constant. The surrounding loop is untouched. The comment about the last flagged action's index winning is still accurate, because the assignment into GameManager.EnergizeActions is unchanged.

In CreateNextScene, the comparison becomes scene == GameCompleteScene. The comment inside the branch repeats what the constant's doc now says, so I shorten it to point at GetNextArcadeScene without restating the literal. The branch still calls Application.LoadLevel with GameManager.instance.GameOverScene and returns.

GetSceneRoot needs the most care, because the literal "1" is tied to two numbers: the Length > 1 check and Substring(1). Both are really "the length of the prefix". I express them as FlipPrefix.Length so the three pieces cannot drift apart. For "1A" the current code has Length 2 > 1, StartsWith("1") true, and Substring(1) gives "A". The new code has 2 > FlipPrefix.Length (which is 1), StartsWith(FlipPrefix) true, and Substring(1) gives "A". For a bare "1" the current code fails 1 > 1 and returns "1", and the new code fails 1 > 1 the same way. The existing comment's examples stay true. StartsWith keeps the same overload, so comparison semantics do not change either. I leave the method's leading comment alone.

The values do not change, so nothing a caller sees changes. Every default still reads "NO_CLIP". An ActionData built in a test with only startFrame, endFrame, keys and score still has GoToSceneOnDeath equal to "NO_CLIP". VideoController, which probably compares these fields against the literal, keeps working whether or not it later switches to the constant. GameManager.GetNextArcadeScene can keep returning its own literal. Switching those callers is a natural follow-up but stays outside this class. The public static fields DoingXMLSceneList, playingReverse and Scenes, and the public method signatures, are untouched.

A test should pin down three things. First, that the constants carry exactly the old text, because the XML files and callers depend on it. Second, that a freshly constructed ActionData and SceneData report that text for every clip and next-scene field. Third, that GetSceneRoot still maps "1A" to "A", "1" to "1" and "A" to "A". Checking that a scene with an action flagged energize still lands in GameManager.EnergizeActions with that action's index covers the Start change. Checking that CreateNextScene given the completion name builds no scene object covers the sentinel.

@@ -14,6 +14,28 @@
 // the start: a component of the game's scene that reads the scene list and plays its scenes
 public class VideoImporter : MonoBehaviour
 {
+    /// <summary>
+    /// Stands for "no clip" or "no scene" in the scene list: a clip or next-scene field whose XML
+    /// element is left out keeps this value.
+    /// </summary>
+    public const string NoClip = "NO_CLIP";
+
+    /// <summary>
+    /// The scene name GameManager.GetNextArcadeScene returns after the last scene; CreateNextScene
+    /// loads the game-over level for it instead of building a scene.
+    /// </summary>
+    public const string GameCompleteScene = "GAME_COMPLETE";
+
+    /// <summary>
+    /// The action flag that marks a scene's energize action.
+    /// </summary>
+    public const string EnergizeFlag = "energize";
+
+    /// <summary>
+    /// The prefix that marks a flipped scene, for example "1A" for scene "A".
+    /// </summary>
+    public const string FlipPrefix = "1";
+
     public class ActionData
     {
         public Define.ActionDifficulty difficulty = Define.ActionDifficulty.ALL;
@@ -27,16 +49,16 @@
         public List<Define.ActionKeyType> displayMoves = new List<Define.ActionKeyType>();
         public List<string> deathKeyVideos = new List<string>();
         /// <summary>
-        /// The NO_CLIP defaults stay wherever the XML leaves an element out, since XmlSerializer
+        /// The NoClip defaults stay wherever the XML leaves an element out, since XmlSerializer
         /// sets only the elements it finds.
         /// </summary>
-        public string GoToSceneOnComplete = "NO_CLIP";
-        public string GoToSceneOnMiss = "NO_CLIP";
-        public string GoToSceneOnDeath = "NO_CLIP";
-        public string GoToSceneOnPickup = "NO_CLIP";
-        public string deathClip = "NO_CLIP";
-        public string GameOverClip = "NO_CLIP";
-        public string PickupClip = "NO_CLIP";
+        public string GoToSceneOnComplete = NoClip;
+        public string GoToSceneOnMiss = NoClip;
+        public string GoToSceneOnDeath = NoClip;
+        public string GoToSceneOnPickup = NoClip;
+        public string deathClip = NoClip;
+        public string GameOverClip = NoClip;
+        public string PickupClip = NoClip;
         public bool ignoreOnReverse = false;
         public int score = 0;
         public string checkpt;
@@ -48,7 +70,7 @@
         public string name;
         public string clip;
         public float clipDuration;
-        public string mainDeath = "NO_CLIP";
+        public string mainDeath = NoClip;
         public List<ActionData> actions = new List<ActionData>();
     }
 
@@ -76,7 +98,7 @@
         {
             for (int i = 0; i < scene.actions.Count; i++)
             {
-                if (scene.actions[i].flags.Contains("energize"))
+                if (scene.actions[i].flags.Contains(EnergizeFlag))
                 {
                     // One entry per scene: if several actions are flagged energize, the last one's
                     // index wins.
@@ -99,10 +121,9 @@
     // builds the scene's object as its prefab would
     public static void CreateNextScene(string scene, bool fadeIn = true, bool flipped = false)
     {
-        if (scene == "GAME_COMPLETE")
-        {
-            // GAME_COMPLETE is the sentinel returned by GameManager.GetNextArcadeScene after the
-            // last scene.
+        if (scene == GameCompleteScene)
+        {
+            // The sentinel returned by GameManager.GetNextArcadeScene after the last scene.
             Application.LoadLevel(GameManager.instance.GameOverScene);
             return;
         }
@@ -195,6 +216,6 @@
     {
         // For example "1A" gives "A"; a name that is just "1" stays unchanged because of the
         // length check.
-        return scene.Length > 1 && scene.StartsWith("1") ? scene.Substring(1) : scene;
+        return scene.Length > FlipPrefix.Length && scene.StartsWith(FlipPrefix) ? scene.Substring(FlipPrefix.Length) : scene;
     }
 }
